Code built on ForgeCore can free an equipped slot that the game reports as blocked, but it cannot do the opposite. When the game says a slot is free, no subscriber is consulted, so a feature that needs the equipped slot blocked for a while has to patch the getter itself and compete with our hook.

Let subscribers also keep a slot blocked, and let them end that again when they are done. If one subscriber frees a slot and another wants it blocked, blocked wins. A subscriber that throws must not block anything. Existing release subscribers keep working as they do now.

The postfix on the `WieldedSlotBlocked` getter tests `__result && GameHooks.WieldedSlotBlocked.Released(__instance)` and sets `__result` to false when both hold. Because of the short circuit, a false answer from the game goes straight back to the caller with no handler asked. The gate offers `Release` for registration and nothing else, so the only influence a subscriber has is to turn true into false. The comment in the postfix says so outright: handlers can only unblock, never block.

That leaves half of the question out of reach. A feature that wants the equipped slot to stay blocked while something of its own is going on has no entry point here. Its remaining choice is a second postfix on the same getter, and then the outcome depends on how two patches are ordered instead of on a rule stated in one place. The gate already exists to collect opinions about this answer, so the missing direction belongs in it.

I want a second kind of registration, `Hold`, next to `Release`. Both take the same `Func<PlayerInventoryBase, bool>` shape, and true means "yes, this applies now". I prefer that to widening the release delegate into something three-valued. A handler that returns allow, deny or no opinion would be tidy on paper, but it would change what callers of `Release` pass today, and those calls have to keep compiling and meaning the same thing.

Two kinds need a precedence rule. I let a hold outrank a release. A release answers one thing only, namely that the game's own reason for blocking can be waived. It does not claim that nobody else has a reason. A hold is such a separate reason, so waiving the game's block should not cancel it. The other order would let any broad release handler silently defeat every hold, and the author of the hold would have no way to notice.

The rule fits in one method, `Blocked`, which takes the inventory and the game's answer. If the game says blocked and `Released` says no, the slot is blocked and holds are not asked, because they could not change anything. Otherwise the slot would be free, either because the game said so or because a release waived the block, and then the first hold that returns true blocks it. The postfix assigns that result to `__result`.

Take an inventory for which the game answers false, with one subscriber that wants the slot blocked. Under the present lines the left operand is false, `Released` is never called, and the getter returns false whatever anyone wants. Under the new lines `Blocked(inventory, false)` skips the release branch, asks the hold, gets true, and the getter returns true.

Now take a game answer of true with a release handler that returns true. Today `__result` becomes false. With no holds registered, the new path calls `Released`, gets true, walks an empty `_holds` array and returns false, so the outcome is the same. Add a hold that returns true and the getter returns true, which is the precedence I settled on. A game answer of true with no willing release stays true in both versions.

Holds differ from releases in one practical respect. A release is asked only when the game blocks, whereas a hold is asked every time the slot would otherwise be free, which is probably the common case for this getter. A hold that has served its purpose should therefore not linger as a predicate that returns false forever. So `Hold` returns an `IDisposable`, and disposing it takes the hold off the gate. I leave `Release` returning void: nothing in the need calls for changing it, and a different return type could trouble code already compiled against it.

Removal needs some care about identity. Delegates compare by target and method, so filtering the array by handler would drop two registrations of the same method when only one was ended. I keep a small private `HoldEntry` per registration and filter by that object instead. Disposing it twice is harmless, since the second pass finds nothing to remove, and a handler registered twice keeps holding until both entries are disposed.

The release array is replaced on registration and never mutated, so that a loop in progress is undisturbed. `_holds` follows the same discipline for registering and for disposing. The consequence is that a hold disposed by another handler in the middle of a read may still be asked once more for that read, because the loop walks the old array. The next read starts from the new one. I think that is the right trade: the alternative is checking a flag on every entry for a case that corrects itself immediately.

Failure handling is where copying would creep in. `Released` has a try/catch around each handler that reports through `ErrorOnce` and goes on to the next one. Holds need the same treatment, so I move the guarded call into `Answers`, which returns false when the handler throws. For a release that means not freed, as now. For a hold it means not blocked by that handler, so a broken hold cannot leave a player with a slot that is stuck. Later handlers still get their turn in both loops.

The log key deserves a separate value. With a single key shared by both kinds, a release handler that failed first would presumably suppress the report of a failing hold. The release side keeps its key and its message text exactly, and holds get their own key with "hold handler" in the message. Several failing holds still share one key, just as several failing releases do.

One hazard is worth stating in the documentation of `Hold`. A handler that reads `WieldedSlotBlocked` on the same inventory goes back through the postfix and is asked again, without end. A release handler can already fall into that when the slot is blocked, but with holds it is more tempting, because the author may want to know what the game thinks. They do not need to: a hold is asked only when the slot would otherwise be free. I considered a re-entry flag on the gate, but it would also change what a handler gets when it reads the getter of a different inventory, so I leave it at a clear comment.

`Hold` calls `Patches.Ensure` just as `Release` does, so a gate whose only subscriber is a hold still gets its patch installed, and a gate with no handlers still costs nothing. `GameHooks` constructs the gate from a name and the hook type, and that construction is untouched. The summaries on the gate and on the hook both describe a release-only mechanism, so they have to be reworded, as does the comment about the short circuit.

A test should pin the table of outcomes: the game's answer true or false, a release willing or absent, a hold willing or absent, with blocked winning whenever a hold says yes. Beyond that it should check that holds are not asked when the game blocks and nothing releases, that a throwing hold leaves a free slot free and lets a second hold answer, that disposing ends the effect on the next read, and that registering one handler twice and disposing once leaves it in force. `Blocked` takes the game's answer as a plain argument, which should make most of this checkable without going through the patched getter, although registration still runs through `Patches.Ensure`.

@@ -73,8 +73,10 @@
 }
 
 /// <summary>
-/// Lets handlers release an equipped slot the game reports as blocked. The first handler that
-/// returns true releases it; a throwing handler is logged once and skipped.
+/// Lets handlers settle whether an equipped slot is blocked. A release frees a slot the game
+/// reports as blocked; a hold blocks a slot that would otherwise be free, and outranks any
+/// release. Within each kind the first handler that returns true decides; a throwing handler is
+/// logged once and skipped.
 /// </summary>
 public sealed class WieldedSlotGate
 {
@@ -88,6 +90,10 @@
     /// unaffected by a Release made during it.
     /// </summary>
     private Func<PlayerInventoryBase, bool>[] _releases = Array.Empty<Func<PlayerInventoryBase, bool>>();
+    /// <summary>
+    /// Replaced whenever a hold is added or ended, for the same reason as <see cref="_releases"/>.
+    /// </summary>
+    private HoldEntry[] _holds = Array.Empty<HoldEntry>();
 
     internal WieldedSlotGate(string module, Type patches)
     {
@@ -95,40 +101,100 @@
         _patches = patches;
     }
 
+    /// <summary>
+    /// Registers a handler that is asked when the game blocks the slot; true waives that block.
+    /// </summary>
     public void Release(Func<PlayerInventoryBase, bool> release)
     {
-        // Patches are installed on the first subscription, so a gate with no handlers costs
+        // Patches are installed on the first release or hold, so a gate with no handlers costs
         // nothing at runtime.
         Patches.Ensure(_module, _patches);
         _releases = _releases.Append(release).ToArray();
     }
 
+    /// <summary>
+    /// Registers a handler that is asked whenever the slot would otherwise be free; true keeps it
+    /// blocked. Dispose the result to end the hold. The handler must not read
+    /// <c>WieldedSlotBlocked</c> on the same inventory, as that would ask it again.
+    /// </summary>
+    public IDisposable Hold(Func<PlayerInventoryBase, bool> hold)
+    {
+        Patches.Ensure(_module, _patches);
+        var entry = new HoldEntry(this, hold);
+        _holds = _holds.Append(entry).ToArray();
+        return entry;
+    }
+
+    /// <summary>
+    /// The final answer for one read of the getter, given what the game answered.
+    /// </summary>
+    internal bool Blocked(PlayerInventoryBase inventory, bool gameBlocked)
+    {
+        if (gameBlocked && !Released(inventory))
+            return true;
+        // A release waives only the game's own block, so holds are asked after it as well.
+        foreach (var hold in _holds)
+        {
+            if (Answers(hold.Handler, inventory, "core-wielded-slot-blocked-hook-hold-handler-failed", "hold handler"))
+                return true;
+        }
+        return false;
+    }
+
     internal bool Released(PlayerInventoryBase inventory)
     {
         foreach (var release in _releases)
         {
-            try
-            {
-                // Order of registration decides priority; later handlers are not asked once one
-                // returns true.
-                if (release(inventory))
-                    return true;
-            }
-            catch (Exception throwable)
-            {
-                // Logged once per key, so a handler failing on every getter call does not flood
-                // the log; the loop goes on to the next handler.
-                Plugin.Logger.ErrorOnce("core-wielded-slot-blocked-hook-handler-failed",
-                    $"A {_module} handler failed: {throwable}");
-            }
+            // Order of registration decides priority; later handlers are not asked once one
+            // returns true.
+            if (Answers(release, inventory, "core-wielded-slot-blocked-hook-handler-failed", "handler"))
+                return true;
         }
         return false;
     }
-}
-
-/// <summary>
-/// Postfix on the <c>PlayerInventoryBase.WieldedSlotBlocked</c> getter. Acts only when the game
-/// already answered "blocked", and clears that answer when a subscriber releases the slot.
+
+    /// <summary>
+    /// Asks one handler. A throwing handler counts as "no", so it neither frees nor blocks.
+    /// </summary>
+    private bool Answers(Func<PlayerInventoryBase, bool> handler, PlayerInventoryBase inventory, string errorKey, string kind)
+    {
+        try
+        {
+            return handler(inventory);
+        }
+        catch (Exception throwable)
+        {
+            // Logged once per key, so a handler failing on every getter call does not flood the
+            // log; the caller's loop goes on to the next handler.
+            Plugin.Logger.ErrorOnce(errorKey, $"A {_module} {kind} failed: {throwable}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// One registered hold. Ending goes by entry, not by handler, so a handler registered twice
+    /// holds until both entries are disposed.
+    /// </summary>
+    private sealed class HoldEntry : IDisposable
+    {
+        private readonly WieldedSlotGate _gate;
+        internal readonly Func<PlayerInventoryBase, bool> Handler;
+
+        internal HoldEntry(WieldedSlotGate gate, Func<PlayerInventoryBase, bool> handler)
+        {
+            _gate = gate;
+            Handler = handler;
+        }
+
+        public void Dispose()
+            => _gate._holds = _gate._holds.Where(entry => entry != this).ToArray();
+    }
+}
+
+/// <summary>
+/// Postfix on the <c>PlayerInventoryBase.WieldedSlotBlocked</c> getter. Passes the game's answer
+/// through the gate, where a release can clear a "blocked" and a hold can turn "free" into
+/// "blocked".
 /// </summary>
 [HarmonyPatch(typeof(PlayerInventoryBase), nameof(PlayerInventoryBase.WieldedSlotBlocked), MethodType.Getter)]
 internal static class WieldedSlotBlockedHook
@@ -136,9 +202,8 @@
     [HarmonyPostfix, HarmonyPriority(Priority.Last)]
     private static void After(PlayerInventoryBase __instance, ref bool __result)
     {
-        // The short circuit means handlers are never asked when the slot is not blocked, and they
-        // can only unblock, never block.
-        if (__result && GameHooks.WieldedSlotBlocked.Released(__instance))
-            __result = false;
-    }
-}
+        // The gate decides which handlers are asked: releases only when the game blocks the slot,
+        // holds only when it would otherwise be free.
+        __result = GameHooks.WieldedSlotBlocked.Blocked(__instance, __result);
+    }
+}
